The sound analyser contract describes its frequency bands in three separate spots: the band count and range notification near the top, the per-band queries after the volume members, and the strongest band after the level averages. Code that only reads bands, such as a spectrum display, has no smaller contract to depend on and must accept the whole analyser, device settings included. The band readings should form one coherent contract that can be used alone, while every analyser still offers them. Existing callers and implementers must compile and behave exactly as today.

ISoundAnalyser is one flat interface that mixes several roles: device identity, volume, overall levels, state, and a description of the spectrum cut into bands. The last of these interests me, because its members do not sit together. NbBands and FrequencyRangeChanged come right after UserIndex, then getAmplitude, getBeat and getFrequencies come after ComputedVolumeDB, and StarBand sits alone after RMSAvg.

Those six members only make sense together. NbBands says how many bands there are, the three methods each take a band, StarBand gives back the band with the highest peak, and FrequencyRangeChanged signals that the frequency range has moved, which is when a reader would ask getFrequencies again. Someone reading the contract today has to assemble that picture from three places, with unrelated volume and level properties in between.

There is a practical cost as well as a reading cost. SoundSpectrumControl subscribes to FrequencyRangeChanged and calls getFrequencies and getAmplitude per band. For those calls it needs nothing about device indexes or gain, yet the only type that offers them is the full analyser. Anything that wants to feed such a display, a simulated source for instance, has to implement all the rest too.

I will therefore gather the six members into a small interface, ISoundBands, declared just ahead of ISoundAnalyser in the same namespace, and let ISoundAnalyser inherit from it. The three scattered declarations then disappear from ISoundAnalyser, since inheritance already brings them in. Keeping both copies would be worse than the present state: redeclaring an inherited member in C# hides it, raises a warning, and leaves two descriptions to maintain.

A simpler option is to reorder the members inside ISoundAnalyser so that the band ones are adjacent. That fixes the reading problem but gives no narrower type, so a band reader still depends on everything. Going the other way, I could split out volume and overall levels into interfaces of their own. Those groups are already contiguous where I can judge them, so the gain is smaller, and I prefer to stop at the group that is really scattered.

The line between what moves and what stays needs a choice, because the frequency bounds are related to the bands. The lowest frequency in Hz, documented right after FrequencyRangeChanged, is something a caller sets: it configures the analyser. ISoundBands should be a reading contract, so the settings stay on ISoundAnalyser and only the notification moves. A reader can then learn that the range has changed without being handed the means to change it.

For callers nothing moves in practice. Take a variable typed ISoundAnalyser and the call getAmplitude(3, out avg). Today the compiler finds getAmplitude declared on ISoundAnalyser itself and the call runs the implementing class's method. Afterwards it finds the same signature through the inherited ISoundBands and runs the same method with the same argument, so the returned amplitude and avg are identical. Subscribing to FrequencyRangeChanged with += or -= resolves the same way, because inherited interface events are ordinary members to the caller.

Implementers are the other half. SoundAnalyser declares itself as ISoundAnalyser and exposes getFrequencies, getAmplitude and getBeat as public methods, and public members satisfy an inherited interface just as they satisfy a direct one. The class needs no new entry in its base list, and it becomes usable as an ISoundBands for free. The one form that breaks is an explicit implementation written as ISoundAnalyser.getBeat, since the member would then belong to ISoundBands. I expect there is none, but a full build of everything that implements the interface settles it.

Reflection is the case where a difference can be observed. Today typeof(ISoundAnalyser).GetProperty("NbBands") returns the property; afterwards it returns null, because reflection on an interface type does not list what it inherits from other interfaces. Lookups on the concrete object's type are unaffected. I think it unlikely that anyone queries the interface type by name, but it is worth a search for typeof(ISoundAnalyser) before finishing. Assemblies compiled against the current interface also have to be rebuilt together with it, which is probably how the program is built anyway.

The documentation comments move with their members, word for word, so that this stays a pure regrouping and nobody has to wonder whether a contract was reworded. They remain true in the new spot: the ones that mention the analyser still refer to the object that provides the bands. The new interface gets a short French summary like the rest of the file. I deliberately do not state a valid range for the band parameter there, because the present comments do not promise one and inventing it would turn a regrouping into a new obligation. The stray blank lines around getBeat and after getFrequencies go away with the move.

As for names, ISoundBands follows the ISound prefix and says what it holds. The method names keep their lowercase first letter, getAmplitude, getBeat and getFrequencies, since callers use them as they stand. The using of System is still required, because the EventHandler type of FrequencyRangeChanged is still there. I also have to make sure that no other type called ISoundBands already exists in LE.Model, which the compiler reports at once if it does.

The main check is a build of all the projects, since the risk here is almost entirely one of compilation. Beyond that, a useful test pins the relationship: take an analyser, hold it once as ISoundAnalyser and once as ISoundBands, and verify that both views give the same NbBands and the same f1 and f2 for a given band. A second one can subscribe to FrequencyRangeChanged through the narrow view, alter the range through the full one, and expect the handler to be called if that alteration notifies today. Moving the spectrum display over to the narrower type is a sensible later step, but it is not needed for this one to stand by itself.

@@ -4,7 +4,50 @@
 {
     public delegate void LiveChangeDelegate(bool isLive);
 
-    public interface ISoundAnalyser
+    /// <summary>
+    /// Regroupe les informations de lecture relatives aux bandes de fréquences d'un analyseur.
+    /// </summary>
+    public interface ISoundBands
+    {
+        /// <summary>
+        /// Obtient le nombre de bandes prises en compte par cet analyseur.
+        /// </summary>
+        int NbBands { get; }
+
+        /// <summary>
+        /// Notifié lorsque la plage de fréquence de l'analyseur change.
+        /// </summary>
+        event EventHandler FrequencyRangeChanged;
+
+        /// <summary>
+        /// Retourne l'amplitude pour la bande spécifiée.
+        /// </summary>
+        /// <param name="band">la bande pour laquelle on cherche l'amplitude</param>
+        /// <param name="avg">l'amplitude moyenne</param>
+        /// <returns>retourne l'amplitude pour la bande spécifiée.</returns>
+        double getAmplitude(int band, out double avg);
+
+        /// <summary>
+        /// Retourne la value de seuil de détéction d'un beat.
+        /// </summary>
+        /// <param name="band">la bande pour laquelle on cherche le "beat".</param>
+        double getBeat(int band);
+
+        /// <summary>
+        /// Retourne la plage de fréquencies correspondant à une bande
+        /// </summary>
+        /// <param name="band">La bande pour laquelle on cherche la plage de fréquencies</param>
+        /// <param name="f1">Première fréquence de la plage pour la bande spécifiée</param>
+        /// <param name="f2">Dernière fréquece de la plage pour la bande spécifiée</param>
+        void getFrequencies(int band, out double f1, out double f2);
+
+        /// <summary>
+        /// Obtient le pic StarBand, qui est le pic le plus élevé parmi toutes les bandes.
+        /// </summary>
+        int StarBand { get; }
+    }
+
+    public interface ISoundAnalyser : ISoundBands
     {
         /// <summary>
         /// Obtient le nom du périphérique.
@@ -25,16 +68,6 @@
         /// Obtient ou définit l'index des données associées à cet analyseur.
         /// </summary>
         int UserIndex { get; set; }
-
-        /// <summary>
-        /// Obtient le nombre de bandes prises en compte par cet analyseur.
-        /// </summary>
-        int NbBands { get; }
-
-        /// <summary>
-        /// Notifié lorsque la plage de fréquence de l'analyseur change.
-        /// </summary>
-        event EventHandler FrequencyRangeChanged;
 
         /// <summary>
         /// Obtient ou définit la plus basse fréquence de l'analyseur en Hz.
@@ -82,31 +115,6 @@
         double ComputedVolumeDB { get; }
 
         /// <summary>
-        /// Retourne l'amplitude pour la bande spécifiée.
-        /// </summary>
-        /// <param name="band">la bande pour laquelle on cherche l'amplitude</param>
-        /// <param name="avg">l'amplitude moyenne</param>
-        /// <returns>retourne l'amplitude pour la bande spécifiée.</returns>
-        double getAmplitude(int band, out double avg);
-
-        /// <summary>
-        /// Retourne la value de seuil de détéction d'un beat.
-        /// </summary>
-        /// <param name="band">la bande pour laquelle on cherche le "beat".</param>
-        double getBeat(int band);
-
-
-        /// <summary>
-        /// Retourne la plage de fréquencies correspondant à une bande
-        /// </summary>
-        /// <param name="band">La bande pour laquelle on cherche la plage de fréquencies</param>
-        /// <param name="f1">Première fréquence de la plage pour la bande spécifiée</param>
-        /// <param name="f2">Dernière fréquece de la plage pour la bande spécifiée</param>
-        void getFrequencies(int band, out double f1, out double f2);
-    
-
-
-        /// <summary>
         /// Obtient le niveau des basses fréquences.
         /// </summary>
         double Low { get; }
@@ -142,11 +150,6 @@
         /// </summary>
         double RMSAvg { get; }
 
-        /// <summary>
-        /// Obtient le pic StarBand, qui est le pic le plus élevé parmi toutes les bandes.
-        /// </summary>
-        int StarBand { get; }
-
         event Constants.SoundAnalyserStateChangeHandler StateChange;
         SubsystemStatus Status { get; }
     }
